The self-intersection check on polygons only answers yes or no and only ever looks at the outer ring. When a layer polygon is rejected, nobody can tell which edges are at fault or whether it is a spike, a touch or a real crossing. A hole that loops over itself also goes unnoticed, because holes are skipped entirely. We want the program to be able to list every offending edge pair, saying what kind of fault it is and which ring it belongs to. We also want an opt-in check of each hole on its own. Existing calls must keep their current answer.

Today `SchneidetSichSelbst` copies the outer ring without its closing point and drops consecutive duplicates. It then runs two passes. The first walks every corner and reports a spike when the following point lies on the incoming edge, or the preceding point lies on the outgoing edge. The second compares every non-adjacent edge pair, skipping the wrap-around pair (0, n−1), and asks `StreckenBeruehrenSich`. That helper returns true as soon as any endpoint lies on the other segment, and otherwise defers to `OperationenPolygonS.KreuzenSichEcht`. The first hit ends the method with `true`. The doc comment says plainly that holes are not checked.

That gives two gaps. The caller learns nothing beyond a boolean, although the loops already know exactly which two edges are involved and why they matched. The layer calculation probably only reports that the facing layer intersects itself. Making that useful needs the edges and the kind of fault, and the information is thrown away at the `return true`. The second gap is the holes. A hole whose ring crosses itself produces garbage in every later step that treats it as an area, yet no method here will say so.

I want one collecting routine that both public entry points share. It walks a single ring exactly as the current body does. Instead of returning, it appends a result object holding the two edges, the kind (spike, touch, crossing) and the ring it came from: null for the outer ring, the index in `Aussparungen` for a hole. A flag tells it to stop after the first entry. `SchneidetSichSelbst` then becomes "collect with stop-at-first and see if anything came back". The new listing method collects everything. Keeping the early exit matters because the boolean check is the common case and the pair loop is quadratic.

The result type is nested in `PolygonS`: a small enum with the three kinds, and an immutable class with `Kante1`, `Kante2`, `Art` and `Aussparung`. Nesting keeps the names out of the namespace and ties them to the one place that produces them. The class is runtime-only, like `Randkanten`, and is never a data member, so nothing about the stored format changes. The edges are built from the ring's own point objects, not copies. A caller can then find the offending points in `Punkte` by reference, even though points in this code are usually compared by value with `==`.

To classify a pair I need more than the current boolean helper gives, so I add a private function that returns a nullable kind. It returns touch when any of the four endpoint-on-segment tests holds, crossing when `KreuzenSichEcht` holds, and null otherwise. The tests and their order are the same as in `StreckenBeruehrenSich`, so it answers non-null exactly where the old helper answered true. I keep `StreckenBeruehrenSich` and let it delegate rather than deleting it. The class is partial, and another part may well call the private helper. Delegation costs nothing and rules out a silent break.

For holes I add an optional parameter `mitAussparungen` that defaults to false. Each hole is checked only against itself. Holes are documented as a union that may overlap each other and reach over the rim, so checking a hole against another hole or against the outer ring would flag perfectly legal input. With the parameter left out, `SchneidetSichSelbst()` does exactly what it does now. The layer calculation and the loop test call it without arguments and compile and behave as before. An overload would also work, but an optional parameter keeps one documented method and reads naturally at the call site. It is source-compatible for every caller in the solution.

The order of results follows the current order of discovery. All spikes of the outer ring come first, in corner order, then non-adjacent pairs by increasing i and j, then each hole in list order in the same way. That also means the stop-at-first run halts on the same pair the current code would have found first, not just with the same verdict.

Take the bow-tie ring (0,0), (10,10), (10,0), (0,10). After deduplication n is 4. No corner is a spike, because each neighbour is off the adjacent edge. The pairs checked are (0,2) and (1,3), with (0,3) skipped. Edge 0 from (0,0) to (10,10) and edge 2 from (10,0) to (0,10) meet at (5,5), but no endpoint lies on the other segment, so it is a crossing. Edges 1 and 3 are parallel verticals at x=10 and x=0 and do not meet. Today the answer is true and nothing more. With the new code `SchneidetSichSelbst()` is still true. The listing returns a single entry: edges (0,0)→(10,10) and (10,0)→(0,10), kind crossing, hole index null.

Now put that bow-tie in as the only hole of a 20 by 20 square outer ring. The outer ring is clean, so `SchneidetSichSelbst()` and `SchneidetSichSelbst(false)` both return false, as today. `SchneidetSichSelbst(true)` returns true. The listing with holes returns one crossing entry with hole index 0. Without holes it returns an empty list.

A spike such as (0,0), (10,0), (5,0), (5,5) is caught in the first pass at corner (10,0). There the following point (5,0) lies on the incoming edge (0,0)→(10,0), so the entry is a spike with edges (0,0)→(10,0) and (10,0)→(5,0). The listing does not stop there. Corner (5,0) is a spike as well, because its predecessor (10,0) lies on its outgoing edge (5,0)→(5,5)? No: (10,0) is not on that vertical edge. But (5,0) itself lies inside edge 0, so the pair loop later records a touch between edge 0 and edge 2 from (5,0) to (5,5). The collecting mode therefore reports one spike followed by one touch, while the boolean mode stops at the spike, just as today.

A ring of two distinct points is degenerate. Both corners count as spikes, since each neighbour is an endpoint of the adjacent edge. The listing returns two spike entries where the boolean check simply answers true. I accept that, because both corners really are reversal points. Rings that shrink below two points after deduplication produce no entries, matching the current early `return false`. The same holds for a hole that consists of a single repeated point.

The doc comment of `SchneidetSichSelbst` needs rewording, because holes are now checkable on request. The spike and zero-length-edge remarks stay. The comment inside `StreckenBeruehrenSich` that explains why the sign test suffices moves with the logic into the classifying function, where it is still true.

Tests should pin down several things. The bow-tie yields exactly one crossing entry with null hole index. A touching vertex yields a touch and not a crossing. A spike ring lists the spike first. A bow-tie hole inside a clean square is invisible by default and found with the flag, with hole index 0. Two overlapping but individually clean holes must not be reported even with the flag. The existing loop assertion should keep passing unchanged, which confirms the default path is the old one.

@@ -38,6 +38,62 @@
         [XmlIgnore]
         public List<LinieS> Randkanten { get; set; } = new List<LinieS>();
 
+        /// <summary>
+        /// Art einer Selbstüberschneidung eines Rings.
+        /// </summary>
+        public enum SelbstschnittArt
+        {
+            /// <summary>
+            /// Zwei benachbarte Kanten überlappen sich; der Ring kehrt an der gemeinsamen Ecke um.
+            /// </summary>
+            Spitze,
+
+            /// <summary>
+            /// Ein Endpunkt der einen Kante liegt auf der anderen Kante.
+            /// </summary>
+            Beruehrung,
+
+            /// <summary>
+            /// Die beiden Kanten kreuzen sich echt, ohne dass ein Endpunkt auf der anderen liegt.
+            /// </summary>
+            Kreuzung
+        }
+
+        /// <summary>
+        /// Eine Stelle, an der sich ein Ring selbst schneidet oder berührt (nur zur Laufzeit).
+        /// Die Kanten bestehen aus den Punktobjekten des Rings.
+        /// </summary>
+        public class Selbstschnitt
+        {
+            public Selbstschnitt(LinieS kante1, LinieS kante2, SelbstschnittArt art, int? aussparung)
+            {
+                Kante1 = kante1;
+                Kante2 = kante2;
+                Art = art;
+                Aussparung = aussparung;
+            }
+
+            /// <summary>
+            /// Erste beteiligte Kante (in Ringrichtung).
+            /// </summary>
+            public LinieS Kante1 { get; }
+
+            /// <summary>
+            /// Zweite beteiligte Kante (in Ringrichtung).
+            /// </summary>
+            public LinieS Kante2 { get; }
+
+            /// <summary>
+            /// Art der Überschneidung.
+            /// </summary>
+            public SelbstschnittArt Art { get; }
+
+            /// <summary>
+            /// Index des Lochs in den Aussparungen, oder null für den äußeren Ring.
+            /// </summary>
+            public int? Aussparung { get; }
+        }
+
         public PolygonS()
         {
         }
@@ -101,43 +157,37 @@
 
         /// <summary>
         /// Schneiden oder berühren sich zwei nicht benachbarte Kanten des äußeren Rings, oder überlappen
-        /// zwei benachbarte Kanten (Spitze)? Kanten der Länge 0 werden übersprungen; Löcher werden nicht geprüft.
-        /// </summary>
-        public bool SchneidetSichSelbst()
-        {
-            List<PunktS> ring = OffenerRing(Punkte);
-            EntferneFolgeDuplikate(ring);
-            int n = ring.Count;
-            if (n < 2)
-            {
-                return false;
-            }
-            // Benachbarte Kanten: überlappen sie sich, kehrt der Ring an der gemeinsamen Ecke um.
-            for (int i = 0; i < n; i++)
-            {
-                PunktS vor = ring[(i + n - 1) % n];
-                PunktS ecke = ring[i];
-                PunktS nach = ring[(i + 1) % n];
-                if (OperationenPunktS.AufLinie(nach, vor, ecke) || OperationenPunktS.AufLinie(vor, ecke, nach))
-                {
-                    return true;
-                }
-            }
-            for (int i = 0; i < n; i++)
-            {
-                for (int j = i + 2; j < n; j++)
-                {
-                    if (i == 0 && j == n - 1)
-                    {
-                        continue;
-                    }
-                    if (StreckenBeruehrenSich(ring[i], ring[(i + 1) % n], ring[j], ring[(j + 1) % n]))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+        /// zwei benachbarte Kanten (Spitze)? Kanten der Länge 0 werden übersprungen. Löcher werden nur mit
+        /// <paramref name="mitAussparungen"/> geprüft, und dann jedes für sich; dass Löcher einander oder den Rand
+        /// überlappen, gilt nicht als Schnitt.
+        /// </summary>
+        public bool SchneidetSichSelbst(bool mitAussparungen = false)
+        {
+            return SammleSelbstschnitte(mitAussparungen, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Alle Stellen, an denen sich der äußere Ring (und mit <paramref name="mitAussparungen"/> jedes Loch für sich)
+        /// selbst schneidet oder berührt, nach denselben Regeln wie <see cref="SchneidetSichSelbst"/>. Reihenfolge:
+        /// erst die Spitzen, dann die übrigen Kantenpaare, zuerst für den äußeren Ring, dann für die Löcher.
+        /// </summary>
+        public List<Selbstschnitt> FindeSelbstschnitte(bool mitAussparungen = false)
+        {
+            return SammleSelbstschnitte(mitAussparungen, false);
+        }
+
+        /// <summary>
+        /// Sammelt die Selbstüberschneidungen des äußeren Rings und auf Wunsch der Löcher.
+        /// </summary>
+        private List<Selbstschnitt> SammleSelbstschnitte(bool mitAussparungen, bool nurErster)
+        {
+            var treffer = new List<Selbstschnitt>();
+            PruefeRing(Punkte, null, treffer, nurErster);
+            for (int a = 0; mitAussparungen && a < Aussparungen.Count && !(nurErster && treffer.Count > 0); a++)
+            {
+                PruefeRing(Aussparungen[a].Punkte, a, treffer, nurErster);
+            }
+            return treffer;
         }
 
         /// <summary>
@@ -390,6 +440,55 @@
         }
 
         /// <summary>
+        /// Fügt die Selbstüberschneidungen eines Rings an <paramref name="treffer"/> an; mit
+        /// <paramref name="nurErster"/> endet die Suche beim ersten Fund.
+        /// </summary>
+        private static void PruefeRing(List<PunktS> punkte, int? aussparung, List<Selbstschnitt> treffer, bool nurErster)
+        {
+            List<PunktS> ring = OffenerRing(punkte);
+            EntferneFolgeDuplikate(ring);
+            int n = ring.Count;
+            if (n < 2)
+            {
+                return;
+            }
+            // Benachbarte Kanten: überlappen sie sich, kehrt der Ring an der gemeinsamen Ecke um.
+            for (int i = 0; i < n; i++)
+            {
+                PunktS vor = ring[(i + n - 1) % n];
+                PunktS ecke = ring[i];
+                PunktS nach = ring[(i + 1) % n];
+                if (OperationenPunktS.AufLinie(nach, vor, ecke) || OperationenPunktS.AufLinie(vor, ecke, nach))
+                {
+                    treffer.Add(new Selbstschnitt(new LinieS(vor, ecke), new LinieS(ecke, nach), SelbstschnittArt.Spitze, aussparung));
+                    if (nurErster)
+                    {
+                        return;
+                    }
+                }
+            }
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = i + 2; j < n; j++)
+                {
+                    if (i == 0 && j == n - 1)
+                    {
+                        continue;
+                    }
+                    SelbstschnittArt? art = ArtDerBeruehrung(ring[i], ring[(i + 1) % n], ring[j], ring[(j + 1) % n]);
+                    if (art != null)
+                    {
+                        treffer.Add(new Selbstschnitt(new LinieS(ring[i], ring[(i + 1) % n]), new LinieS(ring[j], ring[(j + 1) % n]), art.Value, aussparung));
+                        if (nurErster)
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Entfernt wiederholt Punkte, die echt zwischen ihren zyklischen Nachbarn auf deren Verbindung liegen.
         /// </summary>
         private static void EntferneZwischenPunkte(List<PunktS> ring)
@@ -428,13 +527,21 @@
         /// </summary>
         private static bool StreckenBeruehrenSich(PunktS a1, PunktS a2, PunktS b1, PunktS b2)
         {
+            return ArtDerBeruehrung(a1, a2, b1, b2) != null;
+        }
+
+        /// <summary>
+        /// Wie berühren oder schneiden sich die Strecken [a1, a2] und [b1, b2]? Null, wenn gar nicht.
+        /// </summary>
+        private static SelbstschnittArt? ArtDerBeruehrung(PunktS a1, PunktS a2, PunktS b1, PunktS b2)
+        {
             if (OperationenPunktS.AufLinie(a1, b1, b2) || OperationenPunktS.AufLinie(a2, b1, b2)
                 || OperationenPunktS.AufLinie(b1, a1, a2) || OperationenPunktS.AufLinie(b2, a1, a2))
             {
-                return true;
+                return SelbstschnittArt.Beruehrung;
             }
             // Kein Endpunkt liegt nahe der anderen Strecke, also reicht ein echter Schnitt über die Vorzeichen.
-            return OperationenPolygonS.KreuzenSichEcht(a1, a2, b1, b2);
+            return OperationenPolygonS.KreuzenSichEcht(a1, a2, b1, b2) ? SelbstschnittArt.Kreuzung : (SelbstschnittArt?)null;
         }
 
         /// <summary>
